The DoTag tests cover only part of the tagging rules. The date-policy helper always names both copies "f" and passes no name filter, so nothing checks whether the filter also holds back tags that come from date comparisons. DownloadMissing is tested only when both sides want missing files, and only on flat roots, never inside same-named directories. The tests should let a date comparison take a file name and a filter. They should also cover a one-sided missing policy and nested directories, and check that CountByTag agrees with the tags DoTag sets.

The fixture has two kinds of DoTag tests. DoTagFollowsEachSidesDatePolicy goes through the private Compare helper. That helper builds roots "l" and "r", puts one file named "f" in each, gives the two copies different creation dates and calls SyncUtils.DoTag with null as the last argument. DoTagLeavesNamesTheRegexDoesNotMatchUntagged builds its own roots with four differently named files. It turns on DownloadMissing for both sides and passes a regex that only the .txt names match.

So the filter is checked only for the missing-file rule. Because the helper fixes the name and the null filter, no date case can be run through a filter. A bug where DoTag honoured the regex for missing files but still tagged replacements for filtered-out names would pass every current test. That is the main gap. The helper needs the option of a file name and a filter.

The simplest way is to give Compare a second form that takes the name and the Regex in front of the existing parameters. The present signature becomes a one-line delegate that passes "f" and null. All six calls in the date test then stay as they are and keep their meaning exactly. I prefer this to adding two parameters to the one helper and editing every existing call. That would touch lines that have nothing to do with the filter and make the old cases harder to read. The doc comment on the old form gets a short note that no filter is passed. The new form gets its own comment saying what it is for.

With the option in place, a new date case uses a filter that only matches \.txt$. For "f.txt" it should tag exactly what the unfiltered cases tag. Left older and newer, with DownloadNewer on the left and nothing on the right, gives l.TReplace and r.TUpload. Left newer and older, with DownloadNewer on the right, gives l.TUpload and r.TReplace. These mirror two asserts already in DoTagFollowsEachSidesDatePolicy, so the expected tags rest on behaviour the fixture already pins down. For "f.bin" with the same dates and policies, all four of TUpload and TReplace on both files must stay false. That is the new claim: the filter decides before the dates do.

As an example, take Compare("f.bin", txtOnly, older, newer, newerWanted, none). Today this case cannot be written, because the helper would create "f" and pass null. It would then produce l.TReplace true and r.TUpload true. Under the new helper the same dates and policies with the name "f.bin" and the .txt filter are expected to leave all four tags false. The "f.txt" run is expected to give the true values again.

The second gap is that DownloadMissing is only tested with the same policy object on both sides. That cannot tell whether each side's flag acts for that side or whether either flag turns the rule on for both. The date cases already show which way the tags run. When the left policy asks for something, the left copy is replaced and the right copy carries TUpload, so the file that will be copied is the one tagged for upload. A missing-file case should therefore behave like this when only the left side wants missing files. The right-only file, which the left lacks, gets TUpload. The left-only file stays untagged, because the right side did not ask for anything.

I run that twice on fresh roots, once with the policy on the left and once on the right. A single direction could pass by accident if DoTag only ever looked at one of the two policies. Fresh trees matter because DoTag sets tags on the FileMeta objects it is given. Reusing the first pair would carry earlier tags into the mirrored check, and a false assertion could then fail for the wrong reason.

The third gap is depth. Every DoTag case uses files directly under the roots. The CountByTag test does build a nested tree, but it sets the tags by hand. A new case puts a directory named "d" under each root, with "x.txt" inside the left one and "y.txt" inside the right one. Both sides get DownloadMissing. The directories share a name, so they should pair up and DoTag should go into them. Each inner file lacks a counterpart, so both should end up with TUpload.

Linking DoTag to CountByTag is cheap and catches a mismatch between the two. The count test already says that tagged directories do not add to the CopyOver count. In the nested case the expected count is 2, from x.txt and y.txt, whatever DoTag does to the directories themselves. The one-sided runs each expect 1. The regex test can gain the same kind of check: after DoTag with the .txt filter, the CopyOver count over both roots should be 2. Only a.txt and c.txt are tagged there, and the .bin files, which its own asserts already require to be untagged, add nothing.

For edge cases, I leave equal dates and opposite-direction policies to the existing date test rather than repeat them under a filter. The filtered "f.bin" cases are enough to show the filter comes first. The old helper form keeps its doc comment about the single file named f, which stays true because it still passes "f". The header comment at the top of the fixture lists what the DoTag tests check, so it has to mention date comparisons under the filter, one-sided policies and nested directories. Otherwise it would understate the coverage. Nothing in the GetTempPath test or the hand-tagged CountByTag test changes.

All new code uses calls the fixture already makes: FileMeta.CreateRoot, CreateDirectory, CreateFile, AddItem, the tag properties, SyncPolicy with DownloadNewer and DownloadMissing, SyncUtils.DoTag and SyncUtils.CountByTag with Tags.CopyOver. Regex is already imported through System.Text.RegularExpressions, so no new using line is needed. Compare is private, and nothing outside the fixture is known to depend on it, so adding a form of it is safe. No existing assertion is loosened. The old cases run exactly as before through the delegating form, and the new assertions only add checks.

@@ -1,8 +1,9 @@
 /*
  * Covers SyncUtils.CountByTag, SyncUtils.DoTag and Win32Wrapper.GetTempPath with small NUnit
  * cases. The count test sets tags by hand on a nested tree. The DoTag tests build two roots and
- * check which tags each side's policy and name filter produce. The temp path test changes TMPDIR
- * and puts it back afterwards.
+ * check which tags each side's policy and name filter produce, for date comparisons as well as
+ * missing files, with one side's policy or both, and through nested directories. The temp path
+ * test changes TMPDIR and puts it back afterwards.
  */
 using NUnit.Framework;
 using System;
@@ -46,19 +47,27 @@
 		}
 		/// <summary>
 		/// Each root holds a single file named f, and the two copies differ only in creation date,
-		/// so only the date policies decide the tags.
+		/// so only the date policies decide the tags. No name filter is passed.
 		/// </summary>
 		private static void Compare(DateTime leftDate, DateTime rightDate, SyncPolicy leftPolicy,
 			SyncPolicy rightPolicy, out FileMeta leftFile, out FileMeta rightFile) {
-			FileMeta left = FileMeta.CreateRoot("l");
-			FileMeta right = FileMeta.CreateRoot("r");
-			leftFile = FileMeta.CreateFile("f");
-			rightFile = FileMeta.CreateFile("f");
+			Compare("f", null, leftDate, rightDate, leftPolicy, rightPolicy, out leftFile, out rightFile);
+		}
+		/// <summary>
+		/// Like the overload above, but both copies carry the given name and DoTag gets the given
+		/// filter, so a case can check whether the filter also holds back date-driven tags.
+		/// </summary>
+		private static void Compare(string name, Regex filter, DateTime leftDate, DateTime rightDate,
+			SyncPolicy leftPolicy, SyncPolicy rightPolicy, out FileMeta leftFile, out FileMeta rightFile) {
+			FileMeta left = FileMeta.CreateRoot("l");
+			FileMeta right = FileMeta.CreateRoot("r");
+			leftFile = FileMeta.CreateFile(name);
+			rightFile = FileMeta.CreateFile(name);
 			leftFile.CreationDate = leftDate;
 			rightFile.CreationDate = rightDate;
 			left.AddItem(leftFile);
 			right.AddItem(rightFile);
-			SyncUtils.DoTag(left, right, leftPolicy, rightPolicy, null);
+			SyncUtils.DoTag(left, right, leftPolicy, rightPolicy, filter);
 		}
 		[Test]
 		public void DoTagFollowsEachSidesDatePolicy() {
@@ -82,6 +91,25 @@
 			Compare(older, newer, olderWanted, newerWanted, out l, out r);
 			Assert.IsFalse(l.TUpload || l.TReplace || r.TUpload || r.TReplace);
 			Compare(older, older, newerWanted, olderWanted, out l, out r);
+			Assert.IsFalse(l.TUpload || l.TReplace || r.TUpload || r.TReplace);
+		}
+		[Test]
+		public void DoTagAppliesTheRegexToDateComparisonsToo() {
+			DateTime older = new DateTime(2020, 1, 1), newer = new DateTime(2021, 1, 1);
+			SyncPolicy none = new SyncPolicy(), newerWanted = new SyncPolicy();
+			newerWanted.DownloadNewer = true;
+			Regex txtOnly = new Regex(@"\.txt$");
+			FileMeta l, r;
+
+			// A name the regex matches is tagged just as in the unfiltered cases.
+			Compare("f.txt", txtOnly, older, newer, newerWanted, none, out l, out r);
+			Assert.IsTrue(l.TReplace && r.TUpload);
+			Compare("f.txt", txtOnly, newer, older, none, newerWanted, out l, out r);
+			Assert.IsTrue(l.TUpload && r.TReplace);
+			// A name the regex does not match stays untagged, although the dates call for a copy.
+			Compare("f.bin", txtOnly, older, newer, newerWanted, none, out l, out r);
+			Assert.IsFalse(l.TUpload || l.TReplace || r.TUpload || r.TReplace);
+			Compare("f.bin", txtOnly, newer, older, none, newerWanted, out l, out r);
 			Assert.IsFalse(l.TUpload || l.TReplace || r.TUpload || r.TReplace);
 		}
 		[Test]
@@ -103,6 +131,56 @@
 			Assert.IsTrue(rightTxt.TUpload);
 			Assert.IsFalse(leftBin.TUpload);
 			Assert.IsFalse(rightBin.TUpload);
+			// Only a.txt and c.txt carry the upload tag, so the count over both roots is 2.
+			Assert.AreEqual(2, SyncUtils.CountByTag(SyncUtils.Tags.CopyOver, left, right));
+		}
+		[Test]
+		public void DoTagTagsMissingFilesOnlyForTheSideWhosePolicyWantsThem() {
+			SyncPolicy none = new SyncPolicy(), missingWanted = new SyncPolicy();
+			missingWanted.DownloadMissing = true;
+			FileMeta left = FileMeta.CreateRoot("l");
+			FileMeta right = FileMeta.CreateRoot("r");
+			FileMeta leftOnly = FileMeta.CreateFile("a.txt"), rightOnly = FileMeta.CreateFile("b.txt");
+			left.AddItem(leftOnly);
+			right.AddItem(rightOnly);
+			// Only the left side wants missing files, so only the right file, which the left
+			// lacks, is tagged for upload.
+			SyncUtils.DoTag(left, right, missingWanted, none, null);
+			Assert.IsFalse(leftOnly.TUpload);
+			Assert.IsTrue(rightOnly.TUpload);
+			Assert.AreEqual(1, SyncUtils.CountByTag(SyncUtils.Tags.CopyOver, left, right));
+
+			// The mirrored case runs on fresh roots, so no tag from the first call carries over.
+			left = FileMeta.CreateRoot("l");
+			right = FileMeta.CreateRoot("r");
+			leftOnly = FileMeta.CreateFile("a.txt");
+			rightOnly = FileMeta.CreateFile("b.txt");
+			left.AddItem(leftOnly);
+			right.AddItem(rightOnly);
+			SyncUtils.DoTag(left, right, none, missingWanted, null);
+			Assert.IsTrue(leftOnly.TUpload);
+			Assert.IsFalse(rightOnly.TUpload);
+			Assert.AreEqual(1, SyncUtils.CountByTag(SyncUtils.Tags.CopyOver, left, right));
+		}
+		[Test]
+		public void DoTagReachesFilesInsideSameNamedDirectories() {
+			FileMeta left = FileMeta.CreateRoot("l");
+			FileMeta right = FileMeta.CreateRoot("r");
+			FileMeta leftDir = FileMeta.CreateDirectory("d"), rightDir = FileMeta.CreateDirectory("d");
+			FileMeta leftDeep = FileMeta.CreateFile("x.txt"), rightDeep = FileMeta.CreateFile("y.txt");
+			leftDir.AddItem(leftDeep);
+			rightDir.AddItem(rightDeep);
+			left.AddItem(leftDir);
+			right.AddItem(rightDir);
+			SyncPolicy policy = new SyncPolicy();
+			policy.DownloadMissing = true;
+			// Both roots hold a directory d, so DoTag pairs them and goes on into them, where
+			// neither file has a counterpart.
+			SyncUtils.DoTag(left, right, policy, policy, null);
+			Assert.IsTrue(leftDeep.TUpload);
+			Assert.IsTrue(rightDeep.TUpload);
+			// As in the count test, directories do not add to the count, so only the two files do.
+			Assert.AreEqual(2, SyncUtils.CountByTag(SyncUtils.Tags.CopyOver, left, right));
 		}
 		[Test]
 		public void GetTempPathWritesTmpDirWithOneTrailingSlash() {
